An account can pass its own validation while holding values that its columns cannot store: a name over 64 characters, a description over 2048, or an initial balance with more than 12 digits before the decimal point. The trouble then surfaces only at save time, as a database error that names neither the field nor the limit in terms a user understands. Account validation should fail for each such value, with a message that states the field, the offending length or amount, and what is allowed. Values that fit, including an empty description, must validate as they do now.

SelfValidate returns whatever AccountValidator reports for the "SelfValidation" rule set and nothing else. The limits that the store imposes are declared elsewhere in the same class: Size(64) on Name, Size(2048) on Description, and a decimal(18, 6) column for InitialBalance. Those attributes describe columns. They do not check anything when a value is assigned, because the setters simply hand the value to SetPropertyValue.

So nothing in this class connects the declared limits to validation. A value that is too long or too large sits happily in the object, and the first party to object is the database, at commit. What it says there depends on the provider, and probably amounts to a truncation or arithmetic overflow error. Neither is much help to somebody who has just typed an account name, and by then the other changes in the unit of work are held up too.

The natural place to report this is SelfValidate. It already returns a ValidationResult, so callers already cope with a list of failures, each tied to a property. AccountsPresenter, for one, runs EntityValidator.ValidateEntity on the selected account, with a message dialog service, before it goes on. That call probably reaches SelfValidate, in which case the new messages appear through the existing dialog without any work in the presenter.

I could throw from the setters instead, but that is the wrong moment. A bound text box writes while the user is still editing, and XPO probably uses the same setters when it loads objects, so an exception there would be far more disruptive than a validation failure. Catching the database error and translating it is no better: it would mean parsing provider-specific text, and it still happens after the save has failed.

Putting the rules into AccountValidator is the other candidate, and a reasonable one in general. I prefer to keep these three here because the limits are facts about the columns this class declares. With one private constant serving both the Size attribute and the check, the two cannot drift apart. Whether AccountValidator already has a length rule in that set still has to be checked; if it does, the user would see two messages for one field, and the older rule should give way.

For the text fields the comparison is on string.Length, and a value is accepted up to and including the limit. Description needs care, since AfterConstruction gives it no default and it starts as null. The check therefore treats null as fitting. An empty or missing name is not a matter of length, so I leave that question entirely to AccountValidator.

The balance limit follows from the column type. Eighteen digits in total with six after the point leaves twelve before it, so the largest magnitude is 999999999999.999999. I compare the absolute value against that, which covers negative balances as well. Math.Abs is safe for every decimal, because the type's range is symmetric. The DbType string itself stays exactly as it is, so the schema does not move; the constant carries a comment saying that it mirrors the column, and the property's comment points back at it.

A seventh decimal place is a different case. The existing comment says it cannot be kept, but a balance such as 100.1234567 can still be stored in shortened form, and callers that compute a balance may rely on that today. Refusing it would turn a working save into a failure, so I do not report it. Right at the top of the range, 999999999999.9999999 is above the limit and is refused, which is what I want, since rounding it up would need a thirteenth digit.

Take a name of 70 characters. Under the present lines SelfValidate contributes no check of its own, so unless AccountValidator objects the result is valid and the name goes on to a column declared for 64. Under the new lines the result holds a failure for Name reading "Account name is 70 characters long, but at most 64 can be saved. Shorten it by 6." A name of exactly 64 characters gains no failure.

Take next an initial balance of 2500000000000, which has thirteen digits. Today it passes through in the same way and is left for the database to refuse. Afterwards the failure for InitialBalance says that the initial balance 2500000000000 cannot be saved and must be between -999999999999.999999 and 999999999999.999999. The decimal separator follows the current culture, because string.Format is used without an explicit one, which suits text meant for the user. The attempted value goes into each failure too, in case a caller wants it.

The failures are appended to the result that AccountValidator produced, after its own. Its messages thus keep their order and wording, and an account with several problems gets all of them at once instead of one per attempt. ValidationResult derives IsValid from its error list, so appending is enough to make the result invalid. The constants stay private: nothing outside needs them for this purpose, and I would rather not put new public members on a persisted class.

Tests should pin the boundaries: a name of 64 characters against 65, a description of 2048 against 2049, and a balance of 999999999999.999999 against 1000000000000, with the negative counterparts. A null description must add no failure, and neither must a balance with seven decimals well inside the range. One further case should break all three limits together and expect one failure for each of Name, Description and InitialBalance. Those tests need an account with a user set, since the validator's duplicate-name check reads the account's UserObject.

@@ -3,9 +3,10 @@
  * description, owner and currency, and the account exposes one-to-many lists of transactions,
  * opened and closed trades, expenses, payouts, and saved and testing values. New accounts get
  * their defaults in AfterConstruction, while accounts loaded from the store keep their saved
- * values. Validation runs AccountValidator limited to one rule set. Whether the account is the
- * current user's default is computed from a criteria expression rather than stored, so code that
- * changes it must raise the change notification itself.
+ * values. Validation runs AccountValidator limited to one rule set, then adds a failure for each
+ * value that its column cannot hold. Whether the account is the current user's default is computed
+ * from a criteria expression rather than stored, so code that changes it must raise the change
+ * notification itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public class AccountObject : ModelObjectSelfValidate
     {
+        /// <summary>
+        /// Size of the Name column, also enforced by SelfValidate.
+        /// </summary>
+        private const int NameMaxLength = 64;
+
+        /// <summary>
+        /// Size of the Description column, also enforced by SelfValidate.
+        /// </summary>
+        private const int DescriptionMaxLength = 2048;
+
+        /// <summary>
+        /// Largest magnitude that the decimal(18, 6) column of InitialBalance can hold; it must
+        /// follow the column type if that ever changes.
+        /// </summary>
+        private const decimal InitialBalanceLimit = 999999999999.999999m;
+
         public AccountObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -64,7 +81,58 @@
         {
             // Only rules inside the "SelfValidation" rule set run; rules in other sets or outside
             // any set are skipped.
-            return new AccountValidator().Validate(this, options => options.IncludeRuleSets("SelfValidation"));
+            var result = new AccountValidator().Validate(this, options => options.IncludeRuleSets("SelfValidation"));
+
+            // The column limits are checked here too, so that a value that does not fit is reported
+            // with its field and its limit instead of failing in the database during the save.
+            AddTextLengthFailure(result, "Name", "Account name", this.Name, NameMaxLength);
+            AddTextLengthFailure(result, "Description", "Account description", this.Description, DescriptionMaxLength);
+            AddInitialBalanceFailure(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a failure when the text is longer than its column; null always fits.
+        /// </summary>
+        private static void AddTextLengthFailure(
+            FluentValidation.Results.ValidationResult result,
+            string propertyName,
+            string label,
+            string value,
+            int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} is {1} characters long, but at most {2} can be saved. Shorten it by {3}.",
+                label,
+                value.Length,
+                maxLength,
+                value.Length - maxLength);
+            result.Errors.Add(new FluentValidation.Results.ValidationFailure(propertyName, message, value));
+        }
+
+        /// <summary>
+        /// Adds a failure when the initial balance, positive or negative, is too large for its
+        /// column. Surplus decimal places are not reported.
+        /// </summary>
+        private void AddInitialBalanceFailure(FluentValidation.Results.ValidationResult result)
+        {
+            if (Math.Abs(this.InitialBalance) <= InitialBalanceLimit)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Initial balance {0} cannot be saved. It must be between {1} and {2}.",
+                this.InitialBalance,
+                -InitialBalanceLimit,
+                InitialBalanceLimit);
+            result.Errors.Add(new FluentValidation.Results.ValidationFailure("InitialBalance", message, this.InitialBalance));
         }
 
         /// <summary>
@@ -170,7 +238,7 @@
         /// <summary>
         /// Name of account. 
         /// </summary>
-        [Size(64)]
+        [Size(NameMaxLength)]
         [Indexed("UserObject;GCRecord", Unique = true)]
         public string Name
         {
@@ -186,7 +254,8 @@
         public decimal InitialBalance
         {
             // Stored as decimal(18, 6): up to 12 digits before the point and 6 after, so a seventh
-            // decimal place cannot be kept.
+            // decimal place cannot be kept. SelfValidate reports a balance whose magnitude is above
+            // InitialBalanceLimit.
             get { return this._initialBalance; }
             set { base.SetPropertyValue("InitialBalance", ref this._initialBalance, value); }
         }
@@ -199,7 +268,7 @@
         }
         private AccountStatusType _status;
 
-        [Size(2048)]
+        [Size(DescriptionMaxLength)]
         public string Description
         {
             // Up to 2048 characters; AfterConstruction gives it no default, so unlike Name it
